The ghost abilities in GhostAbilityFx spawn their pooled effects the same way in six places: check that the prefab is loaded, then call SystemPool.Spawn. Some places write this as a two-line guard, some on a single line, and some fold it into a larger condition. That makes the ability code harder to read and easy to get wrong when another effect is added. Every effect spawn in this component should follow one consistent, null-safe pattern. Behaviour must not change: the same effects appear at the same points, and a missing prefab is still skipped quietly.

Six calls in GhostAbilityFx spawn a prefab through SystemPool.Spawn: the Wail fizzle, the Wail ring, the Ignite fizzle, the Rouse dust over each corpse, the Rouse fallback dust beside the ghost, and the Miser hoard aura. Each one first checks that the GhostFodder prefab is not null. That check is real, because a prefab that failed to load would probably make the pool throw. But it is written differently almost every time. In Wail and Ignite it is a two-line if nested inside the fizzle branch. For the Wail ring and the corpse dust it shares one line with the spawn. For the Rouse fallback it is joined to the n == 0 test. In ShowHoard it sits at the end of a three-part condition.

The effect is that the interesting part of each ability is hidden behind bookkeeping. In Wail the fizzle branch reads as "if not enough ectoplasm, then if a fizzle exists, spawn it, then return". The nesting exists only because of the prefab guard. In ShowHoard, anyone reading `on && m_hoardAura == null && GhostFodder.HoardAura != null` has to stop and check what happens when the prefab is missing. It falls through to the else-if, which does nothing because `on` is true. The result is correct, but only by accident of how the branches are arranged.

I want one private static helper on the component that takes the prefab and a position. It returns null when the prefab is null and otherwise returns what SystemPool.Spawn returns. Every call site then names only what it spawns and where. Returning the spawned object matters because ShowHoard keeps the aura in m_hoardAura and parents it to the player. The fire-and-forget sites just ignore the return value.

The code suggests two other options. One is to move the null checks into GhostFodder, but that lies outside this component and would change what other users of those fields see. The other is a helper that takes an offset from Pos, since four of the calls use Pos plus an offset. The corpse dust spawns at an absolute point `at` and the aura at transform.position, though, so a position parameter covers every site without a second overload. I keep the `Pos + new Vector2(...)` expressions at the call sites exactly as they are, so the offsets stay visible where each ability is written.

The parameter type needs care. The existing calls pass Vector2 everywhere except ShowHoard, which passes transform.position as a Vector3. If I declared the parameter as Vector2, the aura spawn would lose its z before reaching the pool. If I declare it as Vector3, each Vector2 argument converts with z = 0, which is what an implicit conversion at the original call would do anyway. The aura's Vector3 then reaches Spawn unchanged. So the helper takes a Vector3 and hands it straight to SystemPool.Spawn, and every site passes the same value the pool received before. The aura's localPosition is overwritten right after parenting in any case.

Here is a concrete Wail case. A ghost at (0,0) without enough ectoplasm and with WailFizzle loaded spawns the fizzle at (8,14) and returns, today and afterwards. With WailFizzle null, today the inner if skips the spawn and the branch returns. Afterwards the helper sees the null prefab, returns null without calling the pool, and the branch returns. When the wail goes through, the ring lands at (0,12) in both versions, and the hero range check and slow status that follow are untouched.

ShowHoard is the only site where the condition itself changes, so I checked it exactly. Take `on` true, m_hoardAura null and HoardAura null. Today the first branch is skipped because of the prefab test, and the else-if is skipped because `on` is true, so nothing happens. Afterwards the first branch is entered, the helper returns null, m_hoardAura stays null, and the parenting block is skipped by its existing null check. The next frame repeats this with the same result. With the prefab loaded, the aura is spawned once, parented and placed at local (0,0,0.5) as before. The comment saying it spawns only once stays true, because m_hoardAura == null still gates the branch.

In Rouse, the per-corpse dust becomes a single helper call at `at`. The fallback becomes `if (n == 0)` followed by a helper call at Pos plus (10,12). Stones are still counted only when hero and Stone are both present. A room with one owned gargling corpse at (0,0) and no hero gives one dust puff at (0,11) and n = 0, so the fallback puff also appears beside the ghost, as it does today. The comment about a single dust puff on a fizzle still holds. FxFactory.SpawnOwned for the stone keeps its own guard through the continue, because it is a different spawn path with an owner and an angle, and folding it in would mix two APIs.

Comparing Unity objects with != null in the helper uses Unity's overloaded equality, the same as the original guards. A destroyed but non-null prefab reference is therefore still treated as missing. Using a null-conditional operator here would bypass that overload, so I avoid it.

A test should set each GhostFodder effect prefab to null in turn and trigger Wail, Ignite and Rouse. The test then checks that nothing is spawned and nothing is logged as a failure. With the prefabs set, it checks that each effect spawns at the same offsets as before. For Miser, it should drive Update with two or more fodder available and HoardAura null, and confirm that m_hoardAura stays null without errors. With the prefab present, it should confirm exactly one aura parented to the player. Callers that add the component and call Setup see no difference.

@@ -116,6 +116,13 @@
 
         private Vector2 Pos { get { return transform.position; } }
 
+        // Spawns a pooled effect at a world point. A prefab that was not loaded is skipped and
+        // null comes back in its place, so callers never guard the prefab themselves.
+        private static GameObject SpawnFx(GameObject prefab, Vector3 at)
+        {
+            return prefab != null ? SystemPool.Spawn(prefab, at) : null;
+        }
+
         // ── Banshee Wail ──────────────────────────────────────────────────
         private void Wail()
         {
@@ -125,11 +132,10 @@
             // attempt to spend and sees the fizzle effect instead.
             if (pd.Ectoplasm < GhostFodder.WailCost || !pd.SpendEctoplasm(GhostFodder.WailCost))
             {
-                if (GhostFodder.WailFizzle != null)
-                    SystemPool.Spawn(GhostFodder.WailFizzle, Pos + new Vector2(8f, 14f));
+                SpawnFx(GhostFodder.WailFizzle, Pos + new Vector2(8f, 14f));
                 return;
             }
-            if (GhostFodder.WailRing != null) SystemPool.Spawn(GhostFodder.WailRing, Pos + new Vector2(0f, 12f));
+            SpawnFx(GhostFodder.WailRing, Pos + new Vector2(0f, 12f));
             GameObject hero = ModUtil.Hero();
             // The range is measured from a point 6 above the ghost. For example, a ghost at (0,0)
             // and a hero at (30,30) are 38.4 apart, which is under 40, so the hero is slowed.
@@ -147,8 +153,7 @@
             KindlerFuse fuse = KindlerFuse.Nearest(pd, Pos, GhostFodder.IgniteRange);
             if (fuse == null)
             {
-                if (GhostFodder.IgniteFizzle != null)
-                    SystemPool.Spawn(GhostFodder.IgniteFizzle, Pos + new Vector2(10f, 12f));
+                SpawnFx(GhostFodder.IgniteFizzle, Pos + new Vector2(10f, 12f));
                 return;
             }
             fuse.Detonate(pd);
@@ -200,7 +205,7 @@
                 if (!GhostFodder.Owns(corpse, pd, "ModFodGargling")) continue;
                 if (!SystemLevel.GetInCurrentRoom(corpse.transform.position)) continue;
                 Vector2 at = (Vector2)corpse.transform.position + new Vector2(0f, 11f);
-                if (GhostFodder.RouseDust != null) SystemPool.Spawn(GhostFodder.RouseDust, at);
+                SpawnFx(GhostFodder.RouseDust, at);
                 if (hero == null || GhostFodder.Stone == null) continue;
                 // Aims from the throw point, 11 above the corpse, at a point 6 above the hero. A
                 // corpse at (0,0) and a hero at (20,5) give d=(20,0) and an angle of 0 degrees.
@@ -210,8 +215,7 @@
                 n++;
             }
             // If no stone was thrown, a single dust puff appears beside the ghost as a fizzle.
-            if (n == 0 && GhostFodder.RouseDust != null)
-                SystemPool.Spawn(GhostFodder.RouseDust, Pos + new Vector2(10f, 12f));
+            if (n == 0) SpawnFx(GhostFodder.RouseDust, Pos + new Vector2(10f, 12f));
         }
 
         private void Update()
@@ -240,9 +244,9 @@
         {
             // Spawns the aura only once. Because it is parented to the player, it follows the
             // player and stays centred on them.
-            if (on && m_hoardAura == null && GhostFodder.HoardAura != null)
-            {
-                m_hoardAura = SystemPool.Spawn(GhostFodder.HoardAura, transform.position);
+            if (on && m_hoardAura == null)
+            {
+                m_hoardAura = SpawnFx(GhostFodder.HoardAura, transform.position);
                 if (m_hoardAura != null)
                 {
                     m_hoardAura.transform.parent = transform;
